The upgrade makes sure a takeaway receipt copy count exists, but it only checks that the setting is there. A store whose saved count is blank, not a whole number, or negative goes through the upgrade and still has no usable count. In that case the upgrade should put the setting back to the default of one copy. Any usable count, including zero, must stay exactly as the store saved it.

The present code counts the rows whose Id is Pos_WMPrintPageNum and inserts a default row with the value '1' only when that count is 0. Any other count skips the block, and the comment above it says as much: the existing row is kept unchanged. So the upgrade treats "a row exists" as "a copy count exists". Those are different things when the stored Value is null, blank or text that is not a number. Whatever prints the takeaway receipt probably has to turn that text into an integer, and this upgrade is the natural moment to make sure it can.

I keep the insert branch as it is and add an else branch that calls a small private method. That method reads the stored Value through ExecuteDataSet_Base and writes '1' only if no stored value is usable. I considered folding the test into the count query, so that an unusable row would count as missing. That would lead into the insert, which either leaves two rows for one Id or fails if Id is a key, so an update is the right operation for a row that already exists. Doing the check in C# with int.TryParse also keeps the definition of a usable number readable, instead of spelling it out as a text pattern in SQL.

The delicate question is what counts as unusable. Zero could be a deliberate choice by a store that wants no takeaway receipt, so I accept it and reject only negatives and text that does not parse as an integer. A database null becomes an empty string through ToString, fails the parse and is repaired like a blank. If several rows ever share the Id, one usable value among them is enough to leave all of them alone, because an update by Id would otherwise overwrite a good number.

Take a row whose Value is blank: the count is 1, so today nothing happens and the blank survives the upgrade. With the new branch, the parse fails and Value becomes '1'. A row holding '3' also gives a count of 1; it parses, no update runs, and it is still '3' afterwards. A value of '1.5' is not an integer, so it becomes '1' as well.

The comment about counts above 0 has to change, since it would no longer be true. Only Value is written, so a name or description on the existing row is not touched, and base.UpgradePos(version) still runs last. A test should pin down a missing row, null, blank, 'abc', '-1', '0' and '3', checking that the first five end as '1' and the last two are unchanged. Running the upgrade twice should give the same result as running it once, because '1' is itself usable.

@@ -35,7 +35,7 @@
 
             string getCountStr = "select count(1) from syssetting where Id='Pos_WMPrintPageNum' ";
             // Convert.ToInt32 turns the scalar count into an int. Any count above 0 keeps the
-            // existing row unchanged.
+            // existing row; only an unusable value in it is set back to the default.
             int remarkCount = System.Convert.ToInt32(SQLiteHelper.ExecuteScalar_Base(getCountStr));
             if (remarkCount == 0)
             {
@@ -43,9 +43,34 @@
                                        values ('Pos_WMPrintPageNum', '外卖小票打印份数', '1', '', '默认打印一份')";
                 SQLiteHelper.ExecuteNonQuery_Base(sqlStr);
             }
+            else
+            {
+                RepairPrintPageNum();
+            }
 
             base.UpgradePos(version);
         }
 
+        /// <summary>
+        /// 外卖小票打印份数已存在但不可用（为空、非整数或负数）时恢复为默认一份，0及以上的值保持不变
+        /// </summary>
+        private void RepairPrintPageNum()
+        {
+            string sqlStr = "select [Value] from SysSetting where Id='Pos_WMPrintPageNum' ";
+            DataSet settingDataSet = SQLiteHelper.ExecuteDataSet_Base(sqlStr);
+            bool hasUsableValue = settingDataSet.Tables[0].Rows.Cast<DataRow>().Any(t => IsUsablePageNum(t["Value"].ToString()));
+            if (!hasUsableValue)
+            {
+                sqlStr = "update SysSetting set [Value]='1' where Id='Pos_WMPrintPageNum' ";
+                SQLiteHelper.ExecuteNonQuery_Base(sqlStr);
+            }
+        }
+
+        private bool IsUsablePageNum(string value)
+        {
+            int pageNum;
+            return int.TryParse(value, out pageNum) && pageNum >= 0;
+        }
+
     }
 }
